When the load popup is pointed at a folder that does not exist yet, it leaves whatever rows it had before, so a player can see and click files that belong to another folder. When the folder exists but holds nothing to list, the popup is simply blank and looks broken. In both cases the old rows should go and the list area should say "No files found", in a way that cannot be mistaken for a file or clicked. Callers should be able to supply their own wording, as they do for the button labels. Listings that do have files must look and behave as now.

The list is built in findFiles, which makes a DirectoryInfo from the persistent data path and the caller's path. If that directory does not exist, the method returns at once. The comment there admits the consequence: the existing entries have not been cleared at that point, so the previous list stays. That is an awkward outcome for a popup, because the title and labels can describe one folder while the rows come from another, and those rows still have working click listeners.

The second gap is quieter. If the directory exists but the filter matches nothing, or every match starts with '$' and is removed, the loop over files runs zero times. The old rows are destroyed and nothing replaces them. The player gets an empty area with no hint whether the popup is still loading, has failed, or really has nothing to offer.

This is easy to reach. MapEditor sets the path to "saves/" with the filter "*", and on a fresh install that folder probably does not exist until something has been saved. So the first thing a new player sees on choosing to load a map may be one of these two states. Whether leftover rows actually appear depends on the popup object being reused between showings, which is probably the case but still has to be checked.

From the player's side the two situations mean the same thing: there is nothing to pick. So I treat a missing folder as an empty one. The files list starts empty and is filled from GetFiles only when the directory exists. The method then always goes on to the clearing step, and one check on files.Count just before the rows are made covers the missing folder, the filter with no matches and the folder with only '$' names. Clearing the rows inside the early return would also work, but it would need the clearing and the message in two places, and they could drift apart.

For the message itself, the obvious option is a separate Text field beside the list, toggled on and off. I don't want that, because every prefab holding this popup would need the new reference wired up, and MapEditorScene creates a LoadDialog with AddComponent, where an unassigned reference would be null. The dialog already has fileTemplate and fileParent, which it needs for ordinary rows, so a message row made from the same template appears wherever files would and needs no scene work.

A row that looks just like a file would be misleading, so the message row has its button set to non-interactable and its text set to italic. The disabled state alone may not be enough, since how it is drawn depends on the template's button transition, and the tint may only touch the background. Italic text is a second cue that doesn't depend on that. No listener is attached to this row either, so it can never reach fileOnClick, and selectedFile and fileClickCallback are untouched by it.

The wording goes in a public string, emptyLabel, next to button1Label and button2Label, defaulting to "No files found". Existing callers that never set it get the default, and a caller that loads something more specific can say so. Like the other labels, a value set on a dialog object stays until someone changes it, so a caller who customises it on a shared popup should expect it to persist. I don't put the folder path in the default text, because that means little to a player.

Both kinds of row need the same steps: instantiate the template under fileParent, name the object and fill in the text. I move those steps into addEntry, which returns the new object, so the loop can fetch the button and attach its listener while the message row adjusts the button and the text. File rows keep the file name as object name and the name without extension as label, and each listener still captures its own fi.

Take a dialog showing level1 from one folder, then shown again with the path pointing at a missing folder. Under the present lines the method returns, and the level1 row remains and is clickable. Under the new lines files is empty, that row is destroyed, and a single disabled row reads "No files found". Now take an existing folder holding only "$auto.map" with the filter "*": today the list ends up blank, and afterwards it shows the same message row. If "level2.map" sits beside it, both versions give one row named "level2.map" and labelled "level2".

A test should pin down those three cases, along with a custom emptyLabel and the row's button being non-interactable. It should also go from an empty listing to one with files and check that the message row is gone. Destroy takes effect at the end of the frame, so such a test has to wait a frame before counting children. That delay already applies to the old rows today, so the player sees nothing new from it.

@@ -2,6 +2,8 @@
  * Popup that lists save files from a folder under the persistent data path and lets the caller
  * react to the chosen one through callbacks. Callers set the title, folder, file filter, button
  * labels and callbacks before showing it; OnShow copies them onto the UI and rebuilds the list.
+ * When the folder is missing or has nothing to list, a single row that cannot be clicked shows
+ * emptyLabel in place of the files.
  * Clicking an entry stores it in selectedFile and then calls fileClickCallback, so the callback
  * can read the selection. A separate coroutine can also fetch a level by id from a web service and
  * open it in builder mode.
@@ -39,6 +41,9 @@
       public string filter;
       public string button1Label;
       public string button2Label;
+      // Shown in place of the list when there is nothing to pick. Callers may replace it with
+      // wording that fits what they load.
+      public string emptyLabel = "No files found";
       public UnityAction button1Callback;
       public UnityAction button2Callback;
       public UnityAction fileClickCallback;
@@ -73,11 +78,11 @@
       void findFiles()
       {
          var d = new DirectoryInfo(Application.persistentDataPath + "/" + path);
-         // A missing folder returns before the existing entries are cleared, so the previous list
-         // stays.
-         if (!d.Exists)
-            return;
-         var files = new List<FileInfo>(d.GetFiles(filter));
+         // A missing folder counts as an empty one, so the old entries are still cleared below and
+         // the player is told that there is nothing to pick.
+         var files = new List<FileInfo>();
+         if (d.Exists)
+            files.AddRange(d.GetFiles(filter));
          // Names starting with '$' are left out of the list.
          files.RemoveAll(e => e.Name.StartsWith("$"));
          // Natural order: each name is cut into runs of all digits or all non-digits, and runs at
@@ -152,17 +157,40 @@
          {
             Destroy(t.gameObject);
          }
+         if (files.Count == 0)
+         {
+            addEmptyEntry();
+            return;
+         }
          foreach (FileInfo fi in files)
          {
-            var newEntry = Instantiate(fileTemplate, fileParent);
-            Text t = newEntry.GetComponentInChildren<Text>();
+            var newEntry = addEntry(fi.Name, Path.GetFileNameWithoutExtension(fi.Name));
             Button b = newEntry.GetComponentInChildren<Button>();
-            newEntry.name = fi.Name;
-            t.text = Path.GetFileNameWithoutExtension(fi.Name);
             // Each listener captures its own loop variable, so every button reports the file it
             // was built for.
             b.onClick.AddListener(() => fileOnClick(fi));
          }
+      }
+
+      // Makes one row from the template. The caller decides what its button does.
+      GameObject addEntry(string entryName, string label)
+      {
+         var newEntry = Instantiate(fileTemplate, fileParent);
+         newEntry.name = entryName;
+         Text t = newEntry.GetComponentInChildren<Text>();
+         t.text = label;
+         return newEntry;
+      }
+
+      // Fills the list area with a message when there are no files. The row is italic and its
+      // button is disabled, so it does not pass for a file that can be picked.
+      void addEmptyEntry()
+      {
+         var newEntry = addEntry("Empty", emptyLabel);
+         Text t = newEntry.GetComponentInChildren<Text>();
+         Button b = newEntry.GetComponentInChildren<Button>();
+         t.fontStyle = FontStyle.Italic;
+         b.interactable = false;
       }
 
       void fileOnClick(FileInfo fi)
